Disposing one NetMQClientManager shuts down the NetMQ context that the whole process shares. If a program holds two managers and disposes one of them, the sockets of the other stop working, although nobody has finished with it. Let a manager be disposed without harming the rest: the shared context should go down only when the last manager still in use is disposed. Disposing the same manager twice must count once, and a manager created while the shutdown is running should wait for it to finish. A program with a single manager must still get the shutdown on its first dispose.

Dispose(bool) calls NetMQ.NetMQConfig.Cleanup(true) whenever disposing is true. The comment above the call already states the consequence: the context is shared, so sockets from any client of this process stop working. The scope of the call does not match the scope of the object. A manager is an ordinary instance with its own socketPersistMillis, so two of them with different persistence times are a reasonable thing to have, yet the first one disposed takes down the transport of both.

The cause is that no manager knows about any other. What is missing is a process-wide count of managers that still rely on the context. I keep that count in a static field, activeManagers, raise it in the constructor that takes socketPersistMillis, and lower it on disposal. Cleanup(true) then runs only when a disposal brings the count to zero. The parameterless constructor needs nothing of its own, because it chains to the other one with 1000.

Take managers A and B, both constructed, with A disposed first. Under the present lines A.Dispose() runs Cleanup(true) at once, and B is left with a context that has been shut down; B.Dispose() later runs Cleanup(true) a second time. Under the new lines the count is 2 after construction, A.Dispose() lowers it to 1 and leaves the context alone, and B.Dispose() lowers it to 0 and shuts the context down. With only A, the count goes from 1 to 0, so the first dispose still performs the cleanup, before base.Dispose(disposing) as it does now.

A bare counter would be wrong if one manager were disposed twice. With A and B alive, two calls to A.Dispose() would bring the count to 0 and cut off B, which is the very problem I want to remove. Each instance therefore carries a registered flag, set when it is counted and cleared when it is released, and a release without the flag does nothing. One visible effect is that a repeated dispose of the same manager no longer calls Cleanup(true) again, whereas today every call with disposing true does.

Interlocked operations on the counter would be lighter than a lock, but they leave a gap. One thread could lower the count to 0, a second thread could construct a manager and open a socket, and the first thread could then shut down the context underneath it. I hold contextLock across both the decrement and the cleanup, so a constructor that arrives in that window waits until the shutdown is over. The price is that construction can block for as long as Cleanup(true) does. I accept that, since a new manager could not safely use a context that is going down. A client created after that should get a fresh context, because NetMQ probably builds one on demand, but this has to be checked against the NetMQ version in use.

Dispose(bool) can also be called with disposing false, if the base class has a finalizer, which is probable given the pattern but still has to be confirmed. Today that path does not touch NetMQ, and it should stay that way, because a blocking shutdown does not belong on the finalizer thread. It should still lower the count, however; otherwise one forgotten manager would keep the context alive for good. So the release takes a parameter that says whether it may shut the context down, and Dispose passes disposing to it. Without a finalizer, a manager that is never disposed stays counted, and the documentation should therefore say that every manager has to be disposed.

I considered dropping the cleanup from Dispose and leaving it to the application. That would burden callers who rely on disposal to end NetMQ today, so counting is the more compatible choice. One consequence remains: when A is disposed while B is alive, sockets that A's clients still hold open are no longer torn down by the context. They probably close once their persistence time has passed, and that is worth verifying in the request client.

Tests should pin down that a client from B still completes a request after A is disposed, and that it still does so after A is disposed twice. A further test should dispose every manager, construct a new one and complete a request with it. Because the count is static, these tests must dispose every manager they create and must not run in parallel with others that construct managers.

@@ -5,9 +5,22 @@
     /// <summary>
     /// An implementation of <see cref="ClientManager" /> that uses the NetMQ Library.
     /// </summary>
+    /// <remarks>
+    /// All managers of a process share one NetMQ context. It is shut down when the last active
+    /// manager is disposed, so every manager has to be disposed once it is no longer needed.
+    /// </remarks>
     internal sealed class NetMQClientManager : ClientManager
     {
+        // Guards activeManagers and registered, and is held while the shared context shuts down.
+        private static readonly object contextLock = new object();
+
+        // Number of managers in this process that still rely on the shared context.
+        private static int activeManagers;
+
         private readonly int socketPersistMillis;
+
+        // True while this manager is counted in activeManagers.
+        private bool registered;
 
         /// <summary>
         /// Keeps each socket open for one second after a request, so closely spaced calls reuse the
@@ -24,6 +37,17 @@
         public NetMQClientManager(int socketPersistMillis)
         {
             this.socketPersistMillis = socketPersistMillis;
+            RegisterManager();
+        }
+
+        private void RegisterManager()
+        {
+            // Waits here if the last manager is just shutting down the shared context.
+            lock(contextLock)
+            {
+                activeManagers++;
+                registered = true;
+            }
         }
 
         protected override RequestClient DoCreateRequestClient(int port, string host)
@@ -54,17 +78,31 @@
             return client;
         }
 
+        private void ReleaseManager(bool shutDownContext)
+        {
+            lock(contextLock)
+            {
+                // A manager counts only once, however often it is disposed.
+                if(!registered)
+                    return;
+
+                registered = false;
+                activeManagers--;
+
+                // Sockets from any client of this process stop working after the cleanup, so it
+                // has to wait until no other manager is active.
+                if(shutDownContext && activeManagers == 0)
+                    NetMQ.NetMQConfig.Cleanup(true);
+            }
+        }
+
         /// <summary>
-        /// Manages releasing unmanaged resources.
+        /// Releases this manager and shuts down the shared NetMQ context if no other manager is active.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if(disposing)
-            {
-                // Shuts down the shared NetMQ context, so sockets from any client of this process
-                // stop working afterwards.
-                NetMQ.NetMQConfig.Cleanup(true);
-            }
+            // Without an explicit dispose the manager is only uncounted; the cleanup can block.
+            ReleaseManager(disposing);
 
             // Call the base class's Dispose() so it can clean it's own stuff
             base.Dispose(disposing);
